An output format knows a single file extension, and nothing in it helps a caller go from a file name back to the format. A name such as "report.htm" cannot be tied to HTML, and every caller has to write its own comparison. Formats should be able to declare further extensions they recognise besides the one they write, with .htm recognised for HTML and .text for plain text. Given a set of formats and a file name, callers should get the right format regardless of letter case, preferring one that writes that extension. Existing ways of creating formats must keep working.

A format today carries exactly one extension. The constructor takes fileExtension, tidies it and stores it with a leading dot in FileExtension, whose own comment says the output file is the output name followed by that extension. That serves writing well: one format, one suffix, no ambiguity. It says nothing about the other direction, where somebody has a file name and wants to know which format it asks for.

The gap is easiest to see with HTML. The built-in format is created with ".html" and nothing else. Given "report.htm", a caller who compares the suffix with FileExtension finds no match, although .htm is an ordinary suffix for the same document. Plain text has the same trouble with ".text", as its format knows only ".txt". A builder extension that defines its own format is no better off, since the constructor has no place for a second suffix.

The written extension and the recognised ones are different things, and I want to keep them apart. Turning FileExtension into a list would leave open which entry names the output, and would break whoever reads it as a string. So FileExtension stays a single string with its present meaning, and a separate read-only list, AlternateExtensions, holds the suffixes that are only recognised. For a format that declares none, the list is empty.

For construction I prefer a second constructor to an optional fifth parameter. An optional parameter keeps source compiling but replaces the four-argument signature, and a builder extension that is already built against that signature would fail to bind to it. Keeping the four-argument constructor and letting it pass an empty set to the fuller one avoids that. All the checks then live in one body, in the order they have now, and the parameter names in the exceptions are still id, name, mediaType and fileExtension.

The tidying of an extension has to apply equally to the alternates. At present it is written inline: trim the white space, strip the leading dots, refuse an empty result or one holding a slash, a backslash, an inner dot or a space. I move exactly that rule into NormalizeExtension, which also puts the dot back and takes the name of the parameter to blame. " .csv " still becomes ".csv", "csv" still becomes ".csv", and "tar.gz" is still refused with the same text. Letter case is still left alone, so "CSV" is stored as ".CSV".

A bad alternate should fail as loudly as a bad main extension, so one that is empty or has an inner dot raises the same ArgumentException, naming alternateExtensions. A null set raises ArgumentNullException. A repeat is a different matter: it is harmless, and refusing it would only annoy. I seed a case-insensitive set with the written extension and keep an alternate only when it is new to that set. A format that writes ".html" and lists "htm", ".HTM" and "html" therefore ends up with the single alternate ".htm".

MatchesFileName answers the question for one format: does this name end in the written extension or in one of the alternates? The comparison ignores case, because "REPORT.PDF" plainly asks for the same thing as "report.pdf". It is ordinal, so the culture of the machine has no say in it.

I compare the end of the name rather than cutting out the extension and comparing that. Since every stored extension begins with a dot and has no other, both approaches agree on ordinary names, and the suffix test needs no path handling beyond one detail. A name that is nothing but the extension has no document in front of it. For "out/.html" the length is 9 and the extension takes 5, so the character just before it, at index 3, is the slash, and the answer is false. A bare ".html" leaves nothing before the extension and is false as well. Both slash and backslash count as separators on every platform, so the result does not depend on where the code runs.

Choosing among several formats needs more than the first match. Suppose the set holds the built-in Text, which now recognises ".text", followed by a builder's own format that writes ".text". For "notes.text", taking the first format that matches would return Text, and the format that really produces such files could never be reached by name. FindByFileName therefore returns at once when a format writes the extension, and only remembers the first one that merely recognises it, in case nothing better turns up. If two formats write the same extension, the earlier one wins, so the order of the set still settles a true tie.

With the built-in PDF and HTML formats, which is the pair the built-in documentation builder offers, "report.htm" goes like this. Pdf neither writes nor recognises it. Html writes ".html", which does not fit, but its alternate ".htm" does, so Html is remembered and then returned. "report.html" returns Html straight away through the written extension, and "report.docx" returns null. I choose null over falling back to PDF, because a silent fallback would hide a mistyped name from the caller, who is better placed to decide what to do.

The lookup takes the formats as an argument rather than searching the built-in ones. A builder declares which formats it can produce, and an answer outside that set would be useless to it. This also lets formats defined by extensions take part on equal terms, with no registry to keep.

The built-in formats are created in static initialisers, which run in the order they are written. The constructor must therefore not rely on any static value declared below them. The new helpers are plain methods with no static state, so creating Html and Text with alternates adds no new dependency on that order. This is also why I keep the array of refused characters inside the helper rather than hoisting it into a field.

Equality remains by id alone. Two formats with the same id and different alternates are still equal, just as two with different media types already are, since Equals compares nothing but Id. The output catalog matches a requested id against format.Id, and that has no reason to change either. I leave the remaining built-in formats without alternates: .htm and .text are the familiar second spellings, and anything more adventurous is better declared by whoever needs it.

Tests should pin the normalising first: the same results and refusals for the main extension as today, and the same rule for alternates with their own parameter name. Next come the dropping of repeats, matching in mixed case, and false for ".html" and "out/.html". The most valuable case is the preference, run with the two formats in both orders, so that "notes.text" always lands on the one that writes it. A last check should confirm that Html and Text still report ".html" and ".txt" as their FileExtension, because output names are built from it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Renbetra.Reporting.Typst.DocumentGeneration;
 
@@ -23,7 +24,7 @@
     public static OutputFormat Pdf { get; } = new("pdf", "PDF", "application/pdf", ".pdf");
 
     /// <summary>The host program's own html format.</summary>
-    public static OutputFormat Html { get; } = new("html", "HTML", "text/html", ".html");
+    public static OutputFormat Html { get; } = new("html", "HTML", "text/html", ".html", new[] { ".htm" });
 
     /// <summary>The host program's own comma-separated values format, for tables of many rows.</summary>
     public static OutputFormat Csv { get; } = new("csv", "CSV", "text/csv", ".csv");
@@ -35,7 +36,7 @@
     public static OutputFormat Xml { get; } = new("xml", "XML", "application/xml", ".xml");
 
     /// <summary>The host program's own plain text format.</summary>
-    public static OutputFormat Text { get; } = new("txt", "Text", "text/plain", ".txt");
+    public static OutputFormat Text { get; } = new("txt", "Text", "text/plain", ".txt", new[] { ".text" });
 
     /// <summary>The host program's own excel format.</summary>
     public static OutputFormat Xlsx { get; } = new(
@@ -55,6 +56,18 @@
     /// Its file extension; with or without the leading dot, which is added where absent.
     /// </param>
     public OutputFormat(string id, string name, string mediaType, string fileExtension)
+        : this(id, name, mediaType, fileExtension, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>Creates a format that also recognises file extensions it does not write.</summary>
+    /// <param name="id">The id, in the same lowercase form as for any format.</param>
+    /// <param name="name">The name an interface shows.</param>
+    /// <param name="mediaType">The media type of the document produced.</param>
+    /// <param name="fileExtension">The file extension written; with or without the leading dot.</param>
+    /// <param name="alternateExtensions">The further extensions recognised, in the same form; repeats are dropped.</param>
+    public OutputFormat(
+        string id, string name, string mediaType, string fileExtension, IEnumerable<string> alternateExtensions)
     {
         // A format id is lowercase only, unlike a builder id, since equality on it is ordinal.
         if (string.IsNullOrWhiteSpace(id) || !IdPattern.IsMatch(id))
@@ -70,16 +83,25 @@
         if (string.IsNullOrWhiteSpace(mediaType) || mediaType.IndexOf('/') <= 0)
             throw new ArgumentException("A media type such as 'text/csv' is required.", nameof(mediaType));
 
-        // " .csv " and "csv" both become ".csv"; only the leading dots are removed.
-        string extension = (fileExtension ?? string.Empty).Trim().TrimStart('.');
-        // A dot inside, as in "tar.gz", is refused, so the extension is always a single segment.
-        if (extension.Length == 0 || extension.IndexOfAny(new[] { '/', '\\', '.', ' ' }) >= 0)
-            throw new ArgumentException("A file extension such as '.csv' is required.", nameof(fileExtension));
+        string extension = NormalizeExtension(fileExtension, nameof(fileExtension));
+        if (alternateExtensions is null)
+            throw new ArgumentNullException(nameof(alternateExtensions));
+
+        // The written extension counts as seen, so the alternates never repeat it.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { extension };
+        var alternates = new List<string>();
+        foreach (string alternate in alternateExtensions)
+        {
+            string normalized = NormalizeExtension(alternate, nameof(alternateExtensions));
+            if (seen.Add(normalized))
+                alternates.Add(normalized);
+        }
 
         Id = id;
         Name = name;
         MediaType = mediaType;
-        FileExtension = "." + extension;
+        FileExtension = extension;
+        AlternateExtensions = alternates.AsReadOnly();
     }
 
     /// <summary>The id; unique among a builder's formats.</summary>
@@ -97,6 +119,9 @@
     /// <summary>Its file extension, with the leading dot: the output file is '<c>{output}{extension}</c>'.</summary>
     public string FileExtension { get; }
 
+    /// <summary>Further extensions, with the leading dot, that name this format but are never written.</summary>
+    public IReadOnlyList<string> AlternateExtensions { get; }
+
     /// <summary>The format for a compiler target: HTML for the HTML target, otherwise PDF.</summary>
     internal static OutputFormat ForCompileTarget(TypstOutputFormat target) =>
         target == TypstOutputFormat.Html ? Html : Pdf;
@@ -123,6 +148,40 @@
         return false;
     }
 
+    /// <summary>Whether a file name ends in one of this format's extensions, in upper or lower case.</summary>
+    /// <param name="fileName">The file name, with or without its directory.</param>
+    public bool MatchesFileName(string fileName)
+    {
+        if (EndsInExtension(fileName, FileExtension))
+            return true;
+        foreach (string alternate in AlternateExtensions)
+        {
+            if (EndsInExtension(fileName, alternate))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>The format a file name asks for; <see langword="null" /> where none recognises it.</summary>
+    /// <param name="formats">The formats to choose from, such as those a builder produces.</param>
+    /// <param name="fileName">The file name, with or without its directory.</param>
+    /// <remarks>A format that writes the extension wins over one that only recognises it, whatever their order.</remarks>
+    public static OutputFormat? FindByFileName(IEnumerable<OutputFormat> formats, string fileName)
+    {
+        if (formats is null)
+            throw new ArgumentNullException(nameof(formats));
+
+        OutputFormat? recognised = null;
+        foreach (OutputFormat format in formats)
+        {
+            if (EndsInExtension(fileName, format.FileExtension))
+                return format;
+            if (recognised is null && format.MatchesFileName(fileName))
+                recognised = format;
+        }
+        return recognised;
+    }
+
     /// <summary>Whether another names the same id.</summary>
     /// <param name="other">The other format; or <see langword="null" />.</param>
     public bool Equals(OutputFormat? other) => other is not null && string.Equals(Id, other.Id, StringComparison.Ordinal);
@@ -136,4 +195,29 @@
     /// <summary>The name, for the interfaces that show it.</summary>
     public override string ToString() => Name;
 
+    /// <summary>Whether a name ends in the extension with a stem before it; '<c>out/.html</c>' has none.</summary>
+    private static bool EndsInExtension(string fileName, string extension)
+    {
+        if (fileName is null)
+            throw new ArgumentNullException(nameof(fileName));
+
+        int stem = fileName.Length - extension.Length;
+        return stem > 0
+            && fileName[stem - 1] != '/'
+            && fileName[stem - 1] != '\\'
+            && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The extension with exactly one leading dot.</summary>
+    private static string NormalizeExtension(string? value, string parameterName)
+    {
+        // " .csv " and "csv" both become ".csv"; only the leading dots are removed.
+        string extension = (value ?? string.Empty).Trim().TrimStart('.');
+        // A dot inside, as in "tar.gz", is refused, so the extension is always a single segment.
+        if (extension.Length == 0 || extension.IndexOfAny(new[] { '/', '\\', '.', ' ' }) >= 0)
+            throw new ArgumentException("A file extension such as '.csv' is required.", parameterName);
+
+        return "." + extension;
+    }
+
 }
